The Sogou adapter gives no clue when a lookup goes wrong. A weight of 0 can mean a real zero, an empty page or a page whose layout no longer matches. A matched text that is not a number fails without saying which site or text caused it, and a zero result count is just as silent. Leave enough diagnostics to tell these apart, without changing results or exceptions.

GetPageRank starts from a weight of 0 and only overwrites it when the CNZZ_WEIGHT pattern finds some text. If the rating page comes back empty, or its markup has moved away from the pattern, the method returns the same 0 as it does for a site whose weight really reads 0. When text is found but is not a plain integer, int.Parse throws, and the exception carries neither the site nor any hint that a scraped page was involved. GetResults has a similar gap: it passes on whatever UrlHelper.GetIncludeNum returns, and an unmatched pattern there probably ends up as 0 as well, though I infer that from how the count is used.

I want the evidence recorded where it is still at hand. In GetPageRank that is right after the match, where url, html and weightText are all in scope. I split the no-match case in two, because an empty page points to the fetch and a page with content points to the pattern. In GetResults the useful facts are the query address and the current pattern, since RegexResult can be replaced and a bad replacement would otherwise be hard to spot. I use System.Diagnostics.Trace with its full name: it is in the standard library, needs no new import, and lets the host decide where messages go. In a build without the TRACE symbol the calls vanish and the results are still the same.

Switching to int.TryParse would be tidier, but it would turn a failure into a quiet 0, which is the very ambiguity I am trying to remove. So I keep int.Parse, trace the matched text, and rethrow with a bare throw so the caller gets the same exception. The empty-page check also covers a null html, so reading its length for the message cannot introduce a new failure. For counts I trace at information level, because a site with no listed pages is an honest answer and not a fault. I test for zero or less so that a negative value, should the helper ever return one, is recorded too.

With a matched text of "4", the method returns 4 now and will return 4 afterwards, with no message. With "", it returns 0 both ways, but a warning will name the site and say whether the page was empty or how many characters it held. With "1,200", int.Parse throws a FormatException today and still will, preceded by an error trace quoting "1,200". A matched "0" stays untraced, which is what separates a real zero from a missed one.

The existing tests expect a weight of 4 for a known site and 0 for an absent one, and both must keep holding. A new test could attach a trace listener and pin down that a non-matching page yields 0 plus one warning, that an unparsable match still throws after one error trace, and that a positive count leaves GetResults silent.

@@ -54,8 +54,25 @@
             string weightText = StringPlus.RegularInput(Regex.CNZZ_WEIGHT, html);
             if (weightText != "")
             {
-                // int.Parse throws if the matched text is not a plain integer.
-                weight = int.Parse(weightText);
+                try
+                {
+                    // int.Parse throws if the matched text is not a plain integer. The exception
+                    // still reaches the caller; the trace records the text that caused it.
+                    weight = int.Parse(weightText);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Sogou weight for {0}: matched text \"{1}\" cannot be read as a number ({2})", url, weightText, ex.Message);
+                    throw;
+                }
+            }
+            else if (string.IsNullOrEmpty(html))
+            {
+                System.Diagnostics.Trace.TraceWarning("Sogou weight for {0}: the rating page came back empty, returning 0", url);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Sogou weight for {0}: no weight matched in a page of {1} characters, returning 0", url, html.Length);
             }
             return weight;
         }
@@ -96,7 +113,14 @@
         public int GetResults(string schurl)
         {
             // Uses whatever pattern RegexResult holds when it is called.
-            return UrlHelper.GetIncludeNum(schurl, _RegexResult);
+            int count = UrlHelper.GetIncludeNum(schurl, _RegexResult);
+            if (count <= 0)
+            {
+                // This can be a true zero or a pattern that no longer fits the page, so the
+                // query and the pattern are both recorded.
+                System.Diagnostics.Trace.TraceInformation("Sogou result count is {0} for {1} using pattern {2}", count, schurl, _RegexResult);
+            }
+            return count;
         }
 
 
